Several widget tests use inputs so regular that a wrong calculation gives the same answer as the right one. Opposite paddings are equal, progress objects have the same amount of work, the anchor's container has its top right corner exactly at its own size, and the checkbox target starts at scale one. The stretch notification is never checked after a real change. The tests should also cover uneven and shifted inputs, so that a mixed-up side, axis or starting value fails. Every existing expectation must stay, and the widgets themselves must not change.

What bothers me in these tests is not the assertions but the numbers behind them. They are easy to check in the head, and for that same reason they fit more than one formula. A layout test earns its place by failing when a side, an axis or a remembered value gets mixed up, and with the present inputs several such mistakes would pass.

The progress bar is the clearest case. Each object has 100 pending and 50 is removed from the first, so the expected fill is 0.25, which the comment calls the mean. But 50 done out of 200 in total is also 0.25. A bar that pools all the work passes just as well as one that averages the objects. The later checks see everything finished, where both readings give 1.

With 100 and 300 pending, and 50 and 75 done, the objects stand at 0.5 and 0.25. Their mean is 0.375, while the pooled share is 125 out of 400, or 0.3125. A second row with 400 and 100 pending gives a mean of 0.525 against a pooled 0.36, so the larger object comes first once and second once. I check the sprite's fill and the value passed on by onProgressBarUpdated, because both are outputs of the same figure.

The anchor test has a neater coincidence. Its container sits at (100, 50) and measures 200 by 100, so the top right corner is (200, 100), which is exactly the container's size. An anchor that ignored the container's position and used its size as the corner would land on (225, 100) too. I turn this test into a theory and keep the present numbers as the first row, so nothing that is pinned today is lost.

In the second anchor row the container is centred on (30, -40) and measures 80 by 60. Its corner is (70, -10), a quarter of the width adds 20 and the left padding adds 7, so the anchor belongs at (97, -10). Taking the size for the corner would give (107, 60). The third row uses a negative offset on a container left of the origin, which pins the sign. I leave the vertical offset and the other three paddings at zero, because the present test says nothing about their direction and I would be guessing.

The paddings have a similar problem. The panel clip test subtracts 10 and 10 from 400, the input test 10 and 10 from half the screen, the label test 5 on every side, and the user row 10 on every side. Subtracting the left padding twice and forgetting the right one passes all of them. With 10 and 30 on the clip panel, the correct width is 360 and the doubled left side would still give 380. With 45 and 0 the correct width is 355 and the mistake gives 310.

For the clip panel I keep the existing test whole, including its check that x is 0, and add a theory beside it that checks the width, y and height. I deliberately do not assert x for uneven paddings. Whether the clip centre should shift when one side has more padding is a separate question, and the present expectation does not answer it. The container's own centre is at y 60 in the new case, so the check that the panel keeps its y of 2 also shows that the container's y is not copied.

The input test needs the same treatment with one more number, since the label is narrower than the background by labelPadding. I compute the expected width from Screen.width as the present lines do, so no particular screen size is assumed. I use only a full and a half share of the width, because a quarter could leave a fraction of 0.75, and the present test does not clearly say how that is turned into an integer line width. The background height stays pinned at 40.

The label test expects 70 from three lines at size 20 plus 5 and 5. In the new cases the line count, font size and all four paddings differ. Two lines at size 30 make 60, and 3 above and 9 below make 72, with a line width of 300 less 4 and 12, which is 284. Five lines at size 10 with 1 and 7 give 58, with a line width of 280. Both heights exceed the starting height of 40, so I do not rely on the container shrinking, which the word grow in the class name leaves open.

The background stretch test ends with calls equal to 1, which proves that a still scene is quiet but not that a changed one is reported. A callback that fires once and never again would satisfy it. So I widen the part to 40 and step twice more. The right edge moves from 50 to 60, the centre goes to 34.75 and the width to 50.5, and the count must be exactly 2. This relies on repositionAuto looking again each frame, which is probably its purpose.

The expected height of 10 and y of 20 there also show that the part adds nothing to the vertical extent beyond its own size. I add a theory with the part moved on both axes, once up and to the right and once down and to the left. The attached root counts as a one by one box, so for a part at (30, 40) the vertical span runs from 19.5 to 65, giving a height of 45.5 and a centre of 42.25. All these values are exact in float, so exact comparison is safe.

The checkbox helper creates its target at scale one, and the test then checks that unchecking puts it back to one. Resetting every target to Vector3.one would pass, although the comment promises the scale it had before. I give the helper an optional scale that falls back to Vector3.one, so existing calls keep compiling and build the same object. A target at (4, 5, 1) must show (2, 3, 1) while checked, return to (4, 5, 1), and take the value again on rechecking.

For the user row I keep the background at 300 by 200 in every case. It is linked to the row only by its object name, so if an object from an earlier row were still found by that name, it would have the same size and the expectation would hold. Only the paddings vary. With 4, 26, 1 and 9 the outline should be 270 by 190, so swapping the horizontal and vertical pairs shows up at once, as does doubling one side.

I considered simply replacing the round numbers in the existing tests, which would be shorter. I prefer to keep them as rows or as separate tests, because they hold checks I do not want to lose, such as the clip's x and the bar reaching exactly 1. I also stay with the sides, styles and actions these tests already use, since guessing expectations for others would pin behaviour nobody has stated. If a new case fails, the widget script has to be read before anyone touches the number, because the expectation follows from what the present comments promise.

@@ -57,6 +57,30 @@
         Assert.Equal(1f, seen[seen.Count - 1]);
     }
 
+    [Theory]
+    [InlineData(100, 300, 50f, 75f, 0.375f)]
+    [InlineData(400, 100, 100f, 80f, 0.525f)]
+    public void ProgressBarCountsEachObjectEquallyWhateverItsSize(int pendingA, int pendingB, float doneA, float doneB, float expected)
+    {
+        var go = new GameObject("Bar");
+        UISprite sprite = go.AddComponent<UISprite>();
+        ProgressBarBehaviour bar = go.AddComponent<ProgressBarBehaviour>();
+        var a = new InProgressObjects("a");
+        var b = new InProgressObjects("b");
+        a.AddAnonymous(pendingA);
+        b.AddAnonymous(pendingB);
+        float shown = 0f;
+        bar.onProgressBarUpdated += (p, before) => shown = p.Progress;
+        bar.Init(new List<InProgressObjects> { a, b });
+
+        a.RemoveAnonymous(doneA);
+        b.RemoveAnonymous(doneB);
+        // The mean of the two fractions, not the done work over all the work, which would give
+        // 0.3125 and 0.36 here.
+        Assert.Equal(expected, sprite.fillAmount, 4);
+        Assert.Equal(expected, shown, 4);
+    }
+
     [Fact]
     public void InitAgainForgetsTheEarlierProgressObjects()
     {
@@ -119,22 +143,27 @@
         Assert.Equal(new Vector3(-15, 0, 3), grid.transform.Find("B").localPosition);
     }
 
-    [Fact]
-    public void AnchorPlacesItselfAtTheWidgetSideWithOffsetAndPadding()
+    [Theory]
+    [InlineData(100f, 50f, 200f, 100f, 0.1f, 5, 225f, 100f)]
+    [InlineData(30f, -40f, 80f, 60f, 0.25f, 7, 97f, -10f)]
+    [InlineData(-60f, 10f, 120f, 40f, -0.25f, 2, -28f, 30f)]
+    public void AnchorPlacesItselfAtTheWidgetSideWithOffsetAndPadding(
+        float x, float y, float width, float height, float offset, int left, float expectedX, float expectedY)
     {
         var root = new GameObject("Root");
-        UISprite container = Child(root, "Container", new Vector3(100, 50, 0), new Vector3(200, 100, 1)).AddComponent<UISprite>();
+        UISprite container = Child(root, "Container", new Vector3(x, y, 0), new Vector3(width, height, 1)).AddComponent<UISprite>();
         UIAnchorRelativeOffsetInPixels anchor = Child(root, "Anchored", new Vector3(0, 0, -2), Vector3.one).AddComponent<UIAnchorRelativeOffsetInPixels>();
         anchor.widgetContainer = container;
         anchor.side = UIAnchorRelativeOffsetInPixels.Side.TopRight;
-        anchor.relativeOffset = new Vector2(0.1f, 0f);
-        anchor.padding = new RectOffset(5, 0, 0, 0);
-        // With the container centered on (100, 50) and sized 200 by 100, its top right is (200,
-        // 100). The 0.1 offset adds 0.1 × 200 = 20 and the left padding adds 5, giving x 225. The
-        // anchor keeps its own z of -2.
-        FrameLoop.Step();
-
-        Assert.Equal(new Vector3(225, 100, -2), anchor.transform.localPosition);
+        anchor.relativeOffset = new Vector2(offset, 0f);
+        anchor.padding = new RectOffset(left, 0, 0, 0);
+        // In the first row the container is centered on (100, 50) and sized 200 by 100, so its top
+        // right is (200, 100). The 0.1 offset adds 0.1 × 200 = 20 and the left padding adds 5,
+        // giving x 225. In the other rows the top right corner differs from the container's size.
+        // The anchor keeps its own z of -2.
+        FrameLoop.Step();
+
+        Assert.Equal(new Vector3(expectedX, expectedY, -2), anchor.transform.localPosition);
     }
 
     [Fact]
@@ -157,6 +186,29 @@
         Assert.Equal(new Vector4(0, 2, 380, 4), panel.clipRange);
     }
 
+    [Theory]
+    [InlineData(10, 30, 360f)]
+    [InlineData(45, 0, 355f)]
+    public void PanelClipStretchTakesBothSidePaddingsFromTheWidth(int left, int right, float expectedWidth)
+    {
+        UIPanel container = new GameObject("Clip").AddComponent<UIPanel>();
+        container.clipping = UIDrawCall.Clipping.SoftClip;
+        container.clipRange = new Vector4(0, 60, 400, 300);
+        var go = new GameObject("Stretched");
+        UIPanel panel = go.AddComponent<UIPanel>();
+        panel.clipRange = new Vector4(1, 2, 3, 4);
+        UIPanelClipStretch stretch = go.AddComponent<UIPanelClipStretch>();
+        stretch.panelContainer = container;
+        stretch.padding = new RectOffset(left, right, 20, 5);
+        stretch.style = UIPanelClipStretch.Style.Horizontal;
+        // The width is 400 less left and right. The panel's own y and height stay 2 and 4.
+        FrameLoop.Step();
+
+        Assert.Equal(expectedWidth, panel.clipRange.z);
+        Assert.Equal(2f, panel.clipRange.y);
+        Assert.Equal(4f, panel.clipRange.w);
+    }
+
     [Fact]
     public void InputStretchSizesBackgroundLabelAndColliderToTheScreen()
     {
@@ -178,6 +230,28 @@
         Assert.Equal(Screen.width * 0.5f - 20, go.GetComponent<BoxCollider>().size.x);
     }
 
+    [Theory]
+    [InlineData(1f, 30, 6, 8)]
+    [InlineData(0.5f, 2, 18, 3)]
+    public void InputStretchTakesUnevenSidePaddingsFromTheWidth(float share, int left, int right, int labelPadding)
+    {
+        var go = new GameObject("Input");
+        UILabel label = Child(go, "Label", Vector3.zero, new Vector3(20, 20, 1)).AddComponent<UILabel>();
+        Child(go, "Background", Vector3.zero, new Vector3(50, 40, 1)).AddComponent<UISprite>();
+        UIInputStretch stretch = go.AddComponent<UIInputStretch>();
+        stretch.panelContainer = new GameObject("Screen").AddComponent<UIPanel>();
+        stretch.relativeSize = new Vector2(share, 1f);
+        stretch.padding = new RectOffset(left, right, 0, 0);
+        stretch.labelPadding = labelPadding;
+        stretch.style = UIInputStretch.Style.Horizontal;
+        FrameLoop.Step();
+
+        float width = Screen.width * share - left - right;
+        Assert.Equal(new Vector3(width, 40, 1), go.transform.Find("Background").localScale);
+        Assert.Equal((int)(width - labelPadding), label.lineWidth);
+        Assert.Equal(width, go.GetComponent<BoxCollider>().size.x);
+    }
+
     [Fact]
     public void LabelStretchGrowsTheContainerToTheTextLines()
     {
@@ -198,6 +272,28 @@
         Assert.Equal(290, go.GetComponent<UILabel>().lineWidth);
     }
 
+    [Theory]
+    [InlineData("one\ntwo", 30, 4, 12, 3, 9, 72f, 284)]
+    [InlineData("one\ntwo\nthree\nfour\nfive", 10, 20, 0, 1, 7, 58f, 280)]
+    public void LabelStretchKeepsWidthAndHeightPaddingsApart(
+        string text, int fontSize, int left, int right, int top, int bottom, float expectedHeight, int expectedLineWidth)
+    {
+        UISprite container = new GameObject("Box").AddComponent<UISprite>();
+        container.pivot = UIWidget.Pivot.TopLeft;
+        container.transform.localScale = new Vector3(300, 40, 1);
+        var go = new GameObject("Text");
+        go.transform.localScale = new Vector3(fontSize, fontSize, 1);
+        go.AddComponent<UILabel>().text = text;
+        UILabelStretchAndGrow grow = go.AddComponent<UILabelStretchAndGrow>();
+        grow.widgetContainer = container;
+        grow.padding = new RectOffset(left, right, top, bottom);
+        // Height is lines times font size plus top and bottom. Line width is 300 less left and right.
+        FrameLoop.Step();
+
+        Assert.Equal(expectedHeight, container.transform.localScale.y);
+        Assert.Equal(expectedLineWidth, go.GetComponent<UILabel>().lineWidth);
+    }
+
     [Fact]
     public void GameObjectStrechCoversTheAttachedTreeAndNotifiesOnlyOnChange()
     {
@@ -219,6 +315,35 @@
         Assert.Equal(new Vector3(29.75f, 20, 0), strech.transform.position);
         Assert.Equal(new Vector3(40.5f, 10, 1), strech.transform.localScale);
         Assert.Equal(1, calls);
+
+        // Widening Part to 40 moves the right edge from 50 to 60. That is a change, and it is
+        // reported once although two steps follow.
+        attached.transform.Find("Part").localScale = new Vector3(40, 10, 1);
+        FrameLoop.Step();
+        FrameLoop.Step();
+        Assert.Equal(new Vector3(34.75f, 20, 0), strech.transform.position);
+        Assert.Equal(new Vector3(50.5f, 10, 1), strech.transform.localScale);
+        Assert.Equal(2, calls);
+    }
+
+    [Theory]
+    [InlineData(30f, 40f, 29.75f, 42.25f)]
+    [InlineData(-30f, -40f, -9.75f, -2.25f)]
+    public void GameObjectStrechCoversAPartThatIsOffOnBothAxes(float partX, float partY, float expectedX, float expectedY)
+    {
+        var attached = new GameObject("Attached");
+        attached.transform.localPosition = new Vector3(10, 20, 0);
+        Child(attached, "Part", new Vector3(partX, partY, 0), new Vector3(20, 10, 1));
+        UIGameObjectStrech strech = new GameObject("Background").AddComponent<UIGameObjectStrech>();
+        strech.attachedGameObject = attached;
+        strech.border = new RectOffset();
+        strech.repositionAuto = true;
+        FrameLoop.Step();
+
+        // The root counts as a 1 by 1 box at (10, 20), so the cover spans from its far side to the
+        // far side of Part: 30 + 10 + 0.5 wide and 40 + 5 + 0.5 high in both directions.
+        Assert.Equal(new Vector3(expectedX, expectedY, 0), strech.transform.position);
+        Assert.Equal(new Vector3(40.5f, 45.5f, 1), strech.transform.localScale);
     }
 
     [Fact]
@@ -242,7 +367,7 @@
         Assert.True(FrameLoop.RunUntil(() => sprite.spriteName == "a", 0.3f));
     }
 
-    private static (UICheckbox, GameObject) ControlledCheckbox(UIChecboxControlledAction.Action action, bool inverse)
+    private static (UICheckbox, GameObject) ControlledCheckbox(UIChecboxControlledAction.Action action, bool inverse, Vector3? scale = null)
     {
         var go = new GameObject("Check");
         // Built inactive so the target, action, value and inverse are set before the controlled
@@ -250,7 +375,7 @@
         go.SetActive(false);
         UICheckbox checkbox = go.AddComponent<UICheckbox>();
         UIChecboxControlledAction controlled = go.AddComponent<UIChecboxControlledAction>();
-        controlled.target = Child(go, "Target", new Vector3(1, 1, 0), Vector3.one);
+        controlled.target = Child(go, "Target", new Vector3(1, 1, 0), scale ?? Vector3.one);
         controlled.action = action;
         controlled.value = new Vector3(2, 3, 1);
         controlled.inverse = inverse;
@@ -270,6 +395,20 @@
         Assert.False(checkbox.isChecked);
         // Unchecking puts the target back to the scale it had before, (1, 1, 1).
         Assert.Equal(Vector3.one, target.transform.localScale);
+    }
+
+    [Fact]
+    public void CheckboxActionPutsBackAScaleOtherThanOne()
+    {
+        var (checkbox, target) = ControlledCheckbox(UIChecboxControlledAction.Action.Scale, false, new Vector3(4, 5, 1));
+        Assert.Equal(new Vector3(2, 3, 1), target.transform.localScale);
+
+        checkbox.isChecked = false;
+        // The target gets its own earlier scale back, not a plain (1, 1, 1).
+        Assert.Equal(new Vector3(4, 5, 1), target.transform.localScale);
+
+        checkbox.isChecked = true;
+        Assert.Equal(new Vector3(2, 3, 1), target.transform.localScale);
     }
 
     [Fact]
@@ -310,8 +449,12 @@
         Assert.Same(selteZo, SelteZoBehaviour.Instance);
     }
 
-    [Fact]
-    public void UserRowStretchesItsOutlineToTheClippingBackground()
+    [Theory]
+    [InlineData(10, 10, 10, 10, 280f, 180f)]
+    [InlineData(4, 26, 1, 9, 270f, 190f)]
+    [InlineData(0, 35, 50, 0, 265f, 150f)]
+    public void UserRowStretchesItsOutlineToTheClippingBackground(
+        int left, int right, int top, int bottom, float expectedWidth, float expectedHeight)
     {
         // Nothing links this background to the row except its object name "ClippingBG".
         new GameObject("ClippingBG").AddComponent<UISprite>().transform.localScale = new Vector3(300, 200, 1);
@@ -319,12 +462,12 @@
         row.SetActive(false);
         UserBehaviour user = row.AddComponent<UserBehaviour>();
         user.outlineStretch = Child(row, "Outline", Vector3.zero, Vector3.one).AddComponent<UIStretchWithPadding>();
-        user.outlineStretch.padding = new RectOffset(10, 10, 10, 10);
+        user.outlineStretch.padding = new RectOffset(left, right, top, bottom);
         row.SetActive(true);
         FrameLoop.Step();
 
-        // 300 by 200 less 10 on each side gives 280 by 180.
-        Assert.Equal(new Vector3(280, 180, 1), user.outlineStretch.transform.localScale);
+        // 300 less left and right by 200 less top and bottom, so 10 on each side gives 280 by 180.
+        Assert.Equal(new Vector3(expectedWidth, expectedHeight, 1), user.outlineStretch.transform.localScale);
     }
 
     [Fact]
